The sign-in form on the home page forgets everything between visits. It always preselects the first user returned by the repository and never preselects a facility. Someone who signs out and comes back, or whose session ends, has to pick their user and facility again every time. After a successful sign-in, the form should remember the user and facility that were picked and preselect them on the next visit. If the remembered user no longer exists, it should fall back to the first user as it does today. Signing out should not erase this remembered pick.

Today `Index` handles anonymous visitors by loading every user and the parent facilities. If the user list is not empty, it sets `model.Login.LoginUserId` to `userList.List[0].Id.ToString()`. `model.Login.FacilityId` is never touched, so the facility picker shows whatever its default is. `Login` validates the picked user and signs them in. It stores the facility in the "Facility" cookie only while they are signed in. `Logout` expires that cookie again. Once someone signs out, nothing records who they were or which facility they used, and the next visit shows the first user in the list.

Take users with ids 3 and 7, where the last person signed in as 7 with facility 12. Under the present lines the form comes back with `LoginUserId` "3" and no facility chosen. With the change, a long-lived cookie holds User=7 and Facility=12. `Index` preselects "7" and sets `FacilityId` to 12. If user 7 has since been removed, "7" does not match any id from `ReadAll`, and the form falls back to "3" exactly as now.

The "Facility" cookie cannot carry this memory. `RegistryController` reads it on every request to decide the current facility, and `Logout` deliberately expires it. Keeping it alive after sign-out would change what a signed-out request means, and the comment on `Logout` says signing out forgets the facility. So I use a separate cookie. I hold its name and lifetime in private constants at the top of the class, so the two places that touch it cannot drift apart. The cookie uses the keyed `Values` collection of `HttpCookie` with "User" and "Facility" keys. That keeps both picks in one cookie without inventing a separator format.

The cookie is written in `Login`, right after `SignIn`, so only a pick that actually signed in is remembered. The user id written is `userResult.Item.Id`, not the raw form value, so it has the same shape `Index` compares against. The facility is remembered only when it passed the same check that decides whether the session "Facility" cookie is set. To avoid calling `Repository.Facilities.Read` twice, I compute that check once into a local. The existing if/else that sets or expires the "Facility" cookie keeps its behaviour and just reads the local. If no valid facility was picked, the "Facility" key is left out of the cookie entirely. I don't store a placeholder, so `Index` only finds a facility there when there really was one.

The cookie is HttpOnly like the session facility cookie. It expires a fixed number of days after the last sign-in, and every sign-in pushes that expiry forward. `Logout` does not touch it. The whole point is that the pick survives sign-out. I add a sentence to the `Logout` comment so nobody later "fixes" that by clearing it there. I also extend the `Login` comment to say the pick is remembered.

On the reading side, a small private helper takes a key and returns the value from the cookie, or null when there is no cookie. It tolerates `Request.Cookies` being null. That is cheap, and the controller is also built inside test contexts, where the request is probably a hand-built fake. The tests' `NextRequest` helper already passes cookies into a fresh `HomeController`, so the test request most likely exposes `Cookies`. A null check still keeps `Index` from failing on a request that has none.

For the user, I only accept the remembered id if it matches one of the ids in `userList.List`. I compare via `ToString()` on each user id, the same conversion `Index` already uses for `LoginUserId`, so I rely on no assumption about the id's type. This needs `Any` from LINQ, so `System.Linq` joins the usings. A null remembered value simply matches nothing and falls through to the first user. The fallback expression is unchanged, and the whole thing stays inside the existing `Count > 0` guard, so an empty user list still leaves `LoginUserId` alone.

For the facility, I parse the remembered value with `int.TryParse`, the same way `Login` parses the user id, and accept it only when it is greater than zero. That mirrors the `login.FacilityId > 0` test on the post side. I set `FacilityId` just before `AddFacilities`. If that method builds a select list from the current value, the preselection is then already in place. If it ignores it, the view still sees the value on the model.

I deliberately do not check that the remembered facility is in `facilities.List`. The elements are whatever `ReadParents` returns, and I would be guessing at their shape. The dropdown only offers parent facilities, while `Login` accepts any facility that `Read` finds. A remembered child facility, or one that has since been deleted, just leaves the dropdown with nothing selected. That matches today's behaviour, and the post action still validates whatever is submitted. I also accept that a remembered user who has since been deactivated is still preselected if `ReadAll` returns inactive users. `Login` already rejects them with "This user cannot sign in", so nothing new is allowed through.

Authenticated visitors are untouched. The remembered pick is read only in the anonymous branch, and the `RecentErrorCnt` branch stays as it is. Error paths are unchanged too. A failed user lookup or facility lookup still calls `Error` with the repository message and skips the corresponding preselection, because the new code sits inside the success branches.

Callers see one new cookie on a successful sign-in, and a different preselected user and facility on the sign-in form when that cookie is present. Without the cookie, `Index` produces exactly what it does today. The redirect targets, messages and the "Facility" cookie are the same as before.

A test should sign in through `Login` with user 7 and facility 12 and check that the response carries the new cookie with both keys. Next, it should send that cookie to `Index` and assert `LoginUserId` is "7" and `FacilityId` is 12. It should also confirm that `Logout` leaves that cookie alone while it still expires "Facility". A further case sends the cookie with an id that is not in the user list and expects the first user's id. Another signs in without a valid facility and checks that the remembered cookie has no "Facility" key and that `Index` leaves `FacilityId` at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -17,6 +18,16 @@
     public class HomeController : RegistryController
     {
         /// <summary>
+        /// Name of the cookie that remembers the last user and facility picked on the sign-in form
+        /// </summary>
+        private const string LastLoginCookieName = "LastLogin";
+
+        /// <summary>
+        /// Number of days the last sign-in pick is remembered after a successful sign-in
+        /// </summary>
+        private const int LastLoginRememberDays = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HomeController()
@@ -69,7 +80,11 @@
                 {
                     if (userList.List.Count > 0)
                     {
-                        model.Login.LoginUserId = userList.List[0].Id.ToString();
+                        // Preselect the last user who signed in here, if they still exist
+                        var lastUserId = ReadLastLogin("User");
+                        model.Login.LoginUserId = userList.List.Any(u => u.Id.ToString() == lastUserId)
+                            ? lastUserId
+                            : userList.List[0].Id.ToString();
                     }
                     model.AddUsers(userList.List);
                 }
@@ -82,6 +97,13 @@
                 }
                 else
                 {
+
+                    // Preselect the facility picked at the last sign-in, if any
+                    int lastFacilityId;
+                    if (int.TryParse(ReadLastLogin("Facility"), out lastFacilityId) && lastFacilityId > 0)
+                    {
+                        model.Login.FacilityId = lastFacilityId;
+                    }
 
                     model.Login.AddFacilities(facilities.List);
                 }
@@ -101,6 +123,7 @@
         /// <summary>
         /// POST: Home/Login. Signs the picked user in (identity name "id|userName") and keeps the
         /// picked facility in the "Facility" cookie, which RegistryController reads on each request.
+        /// The picked user and facility are also remembered so the sign-in form preselects them next time.
         /// </summary>
         /// <param name="login">The sign-in form (LoginUserId, FacilityId)</param>
         /// <returns>Redirect to Home/Index</returns>
@@ -125,7 +148,10 @@
 
             SignIn(string.Format("{0}|{1}", userResult.Item.Id, userResult.Item.UserName));
 
-            if (login.FacilityId > 0 && Repository.Facilities.Read(login.FacilityId).Success)
+            var facilityIsValid = login.FacilityId > 0 && Repository.Facilities.Read(login.FacilityId).Success;
+            RememberLastLogin(userResult.Item.Id.ToString(), facilityIsValid ? login.FacilityId : 0);
+
+            if (facilityIsValid)
             {
                 Response.Cookies.Add(new HttpCookie("Facility", login.FacilityId.ToString()) { HttpOnly = true });
             }
@@ -139,6 +165,7 @@
 
         /// <summary>
         /// GET: Home/Logout. Signs out, forgets the facility and goes back to sign-in.
+        /// The last sign-in pick stays remembered so the sign-in form can preselect it.
         /// </summary>
         /// <returns>Redirect to Home/Index</returns>
         [AllowAnonymous]
@@ -148,5 +175,36 @@
             Response.Cookies.Add(new HttpCookie("Facility", string.Empty) { Expires = DateTime.Now.AddDays(-1) });
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Reads one value of the cookie that remembers the last sign-in pick
+        /// </summary>
+        /// <param name="key">"User" or "Facility"</param>
+        /// <returns>The remembered value, or null when nothing is remembered</returns>
+        private string ReadLastLogin(string key)
+        {
+            var cookie = Request.Cookies == null ? null : Request.Cookies[LastLoginCookieName];
+            return cookie == null ? null : cookie.Values[key];
+        }
+
+        /// <summary>
+        /// Remembers the user and facility picked on the sign-in form so the form preselects them next time
+        /// </summary>
+        /// <param name="userId">Id of the user who signed in</param>
+        /// <param name="facilityId">Id of the picked facility, or 0 when none was picked</param>
+        private void RememberLastLogin(string userId, int facilityId)
+        {
+            var cookie = new HttpCookie(LastLoginCookieName)
+            {
+                HttpOnly = true,
+                Expires = DateTime.Now.AddDays(LastLoginRememberDays)
+            };
+            cookie.Values["User"] = userId;
+            if (facilityId > 0)
+            {
+                cookie.Values["Facility"] = facilityId.ToString();
+            }
+            Response.Cookies.Add(cookie);
+        }
     }
 }
